The scripted server in the RTMP client tests can only answer with commands that fit in a single 128-byte chunk, and it fails an assertion on anything longer. Ingest servers commonly attach a readable description to their status objects, which easily pushes a reply past that size. Nothing here covers how the client copes with such a reply. Let a test ask the server for long connect and publish replies, correctly chunked, and cover a client that connects, publishes and sends video against them. Tests that do not ask for this must see the same replies as today.

The command writer of the stand-in server encodes the AMF values, asserts that the result is at most 128 bytes, then writes one twelve-byte header followed by the whole payload. Its own comment admits the limit: no continuation headers are written, so the payload has to fit in one chunk. That keeps the helper simple, but it also means that every reply the client ever receives in these tests is a single chunk.

The replies are small because the status objects are small. Both the connect result and the publish status carry a dictionary with nothing in it but a code. A typical ingest server adds more, usually a description in plain words, and a sentence or two of that is enough to go over 128 bytes. The receive path that joins chunks back together is therefore the part of the client that a real server exercises and this stand-in cannot. The client probably handles it already, so what I am adding is coverage and not a repair.

Two things are needed: a writer that can split a payload, and a way for a test to ask for a payload worth splitting. For the writer, I keep the full header as it is, since its length field already describes the whole message and not just the first chunk. The payload then goes out in slices of at most 128 bytes, and every slice after the first is preceded by the single byte 0xC3. The top two bits of that byte mark a continuation and the low bits repeat chunk stream 3, the stream that the full header names.

Another way would be for the server to announce a larger chunk size and still send everything in one piece. I decide against it. It would test that the client honours an announcement, which is a different question, and a long reply would still never arrive split. Keeping the server at 128 bytes is both the smaller step and the one that reaches the reassembly.

For the request, an optional description at the end of the ServeAsync parameters seems the natural shape. It says something that a server would really send, instead of exposing a raw padding count, and it applies equally to the connect result and the publish status. Both dictionaries are now built in one small helper, which adds the description only when one is given. The createStream result carries just a number, so it has no place for a description and I leave it short.

Compatibility matters because StudioSessionTests also calls ServeAsync, passing the listener and refusePublish by name. A trailing parameter that defaults to null leaves that call compiling, and with null the status object holds only its code, as now. The bytes on the wire are the same too: for any payload up to 128 bytes the loop runs once, writes no continuation byte and sends the entire payload after the header.

Take a payload of 300 bytes. Today the length assertion fails before anything is written, so the server task faults and the client is left without an answer. With the loop, the client receives the header, 128 bytes, 0xC3, another 128 bytes, 0xC3 and the last 44 bytes. A payload of exactly 256 bytes is the case where an off-by-one would show: the offsets are 0 and 128, the loop stops when the offset reaches 256, and so there is one continuation byte and no empty chunk trailing behind it.

The length assertion in the writer has to go, and I want to be clear that this weakens no test. It never checked anything about the client; it guarded the helper against producing a malformed stream that it did not know how to chunk. Once the helper can chunk any length, the condition it protected against no longer exists. The comment that states the limit goes with it, and the summary at the top of the file should mention that long replies are split.

The new test runs with two description lengths, 130 and 300 characters. Either description is longer than one chunk by itself, so both replies must be split whatever the rest of the encoding adds, and 300 characters force at least two continuation bytes in each. If the client took a continuation byte for payload, it would lose its place in the stream, and the connection would most likely fail or run into the ten-second wait.

Connecting alone would be a thin check, so the test goes on to send one short video message. It then asserts that the fourth message received is the publish command and that the last one is a video message with an unchanged payload. Publish going out at all suggests that the long connect result was understood, and the video arriving afterwards shows that the long publish status did not stop the client from sending.

@@ -1,7 +1,8 @@
 /*
  * Runs the RTMP client, and the live output built on it, against a scripted server on a loopback
  * port picked by the system. ServeAsync answers the handshake, reads the client's chunked messages
- * and replies to connect, createStream and publish. It returns everything received once a
+ * and replies to connect, createStream and publish, in several chunks when a reply is long. It
+ * returns everything received once a
  * non-command message satisfies the test's condition, and each test then decodes that list.
  */
 using System.Buffers.Binary;
@@ -57,24 +58,43 @@
     }
 
     /// <summary>
-    /// Sends an AMF0 command (type 20) on chunk stream 3 with a zero timestamp and stream id. No
-    /// continuation headers are written, so the payload must fit in one 128-byte chunk, the size
-    /// the server never changes.
+    /// Sends an AMF0 command (type 20) on chunk stream 3 with a zero timestamp and stream id. A
+    /// payload longer than 128 bytes, the chunk size the server never changes, is split into
+    /// chunks with a one-byte continuation header before each chunk after the first.
     /// </summary>
     private static async Task SendCommandAsync(Stream stream, params object?[] values)
     {
+        const int chunkSize = 128;
         byte[] payload = StudioAmf.Encode(values);
-        Assert.True(payload.Length <= 128);
         byte[] header = new byte[12];
         header[0] = 3;
         StudioRtmpClient.PutUInt24(header.AsSpan(4), (uint)payload.Length);
         header[7] = 20;
         await stream.WriteAsync(header);
-        await stream.WriteAsync(payload);
-    }
-
+        // Top bits 11 for a continuation, low bits 3 for the same chunk stream.
+        byte[] continuation = [0xC3];
+        for (int offset = 0; offset < payload.Length; offset += chunkSize)
+        {
+            if (offset != 0) await stream.WriteAsync(continuation);
+            int count = Math.Min(chunkSize, payload.Length - offset);
+            await stream.WriteAsync(payload.AsMemory(offset, count));
+        }
+    }
+
+    /// <summary>Builds a status object with a code and, when one is given, a description.</summary>
+    private static Dictionary<string, object?> Status(string code, string? description)
+    {
+        var status = new Dictionary<string, object?> { ["code"] = code };
+        if (description is not null) status["description"] = description;
+        return status;
+    }
+
+    /// <summary>
+    /// Serves one client. A description is added to the connect and publish replies, and a long one
+    /// makes them span several chunks.
+    /// </summary>
     internal static async Task<List<Message>> ServeAsync(TcpListener listener, bool refusePublish,
-        Func<List<Message>, bool>? done = null, Task? holdOpen = null)
+        Func<List<Message>, bool>? done = null, Task? holdOpen = null, string? description = null)
     {
         using var socket = await listener.AcceptTcpClientAsync();
         var stream = socket.GetStream();
@@ -117,15 +137,15 @@
                 case "connect":
                     // The reply echoes the transaction id from command[1].
                     await SendCommandAsync(stream, "_result", command[1], null,
-                        new Dictionary<string, object?> { ["code"] = "NetConnection.Connect.Success" });
+                        Status("NetConnection.Connect.Success", description));
                     break;
                 case "createStream":
                     // The client is told to use stream 1, which the video message at 747 carries.
                     await SendCommandAsync(stream, "_result", command[1], null, 1.0);
                     break;
                 case "publish":
-                    await SendCommandAsync(stream, "onStatus", 0.0, null, new Dictionary<string, object?>
-                        { ["code"] = refusePublish ? "NetStream.Publish.BadName" : "NetStream.Publish.Start" });
+                    await SendCommandAsync(stream, "onStatus", 0.0, null,
+                        Status(refusePublish ? "NetStream.Publish.BadName" : "NetStream.Publish.Start", description));
                     // Returning here disposes the socket, so the client sees the refusal and then
                     // the close.
                     if (refusePublish) return received;
@@ -168,6 +188,34 @@
             Assert.Equal(40u, sent.Timestamp);
             // The 5000-byte payload arrives whole after chunk reassembly.
             Assert.Equal(video, sent.Payload);
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(130)]
+    [InlineData(300)]
+    public async Task Client_reassembles_replies_that_span_several_chunks(int descriptionLength)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The description alone is longer than a 128-byte chunk, so both replies are split.
+            var server = ServeAsync(listener, refusePublish: false,
+                description: new string('d', descriptionLength));
+            await using var client = new StudioRtmpClient();
+            var destination = StudioDestination.Parse($"rtmp://127.0.0.1:{port}/live", "key");
+
+            await client.ConnectAsync(destination, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+            byte[] video = [0x17, 1, 0, 0, 0];
+            await client.SendVideoAsync(40, video, CancellationToken.None);
+
+            var received = await server.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("publish", StudioAmf.Decode(received[3].Payload)[0]);
+            Assert.Equal((byte)9, received[^1].Type);
+            Assert.Equal(video, received[^1].Payload);
         }
         finally { listener.Stop(); }
     }
